A leaf's picture is shrunk to fit its image box only once, at the moment `LabelImage` is assigned. If the control is resized later, or `ImageWidth` is changed, the layout and the picture no longer agree. The tree assigns the image before it sets `ImageWidth`, so the picture can end up clipped or undersized. A new `ImageWidth` also waits for the next resize before it takes effect.

The leaf should always show its picture fitted to the current box, keeping the picture's aspect ratio. An empty box should not throw, and neither should an extremely thin picture.

Today the layout and the image scaling are two separate moments with nothing tying them together. `OnResize` splits the width: `pbImage.Width = (int)(Width * _imageWidth)`, and the label gets the rest. The `LabelImage` setter reads `pbImage.Height` and `pbImage.Width` as they are at that instant. It builds a resized `Bitmap` from the caller's image and keeps only that copy. After that, the original pixels are gone from the control's point of view, so a later change to the box cannot be honoured. The best it could do is stretch an already-shrunk copy.

The `ImageWidth` setter makes this worse. It only stores the fraction, and its own comment says the layout picks up the new value on the next resize. In the tree the calls run `LabelImage`, then `ImageWidth`, then `Selected` and `Text`. So the image is fitted to whatever box the leaf had before its proportion was set. Once the proportion changes, that fit is wrong.

Here is an example with a 200x100 picture (ratio 0.5), a control 294 wide and an image box 64 high. At 0.4 the box is 117 wide, and the picture becomes 117x58. If `ImageWidth` is then set to 0.2, nothing moves until a resize. When the resize comes, the box becomes (int)(294 * 0.2) = 58 wide, but the bitmap is still 117x58, so more than half of it is clipped. Under the new behaviour, the setter lays out at once. The box becomes 58 wide, the picture goes through the wide branch, its width clamps to 58 and its height becomes (int)(58 * 0.5) = 29. The result is 58x29, fully visible. A plain resize of the same control to 150 wide at 0.4 gives a 60-wide box and a 60x30 picture, where today the picture would stay 117x58.

The fix is to keep a private full-size copy of the source image and refit from it whenever the box may have changed. I do not want to keep a reference to the caller's image. The current code deliberately never holds it ("pbImage never holds the caller's image itself"), and the tree probably treats the image it passes as its own to reuse or dispose. So the setter copies it with `new Bitmap(value)` into `_sourceImage`, and disposes the previous copy. The price is one full-size bitmap per leaf. That is acceptable for icon-sized tree images, and it is the only way to rescale without losing quality.

The clamp logic moves unchanged into a private `FitImageToBox` method that reads from `_sourceImage`. The layout code moves out of `OnResize` into `LayoutParts`, which ends by calling `FitImageToBox`. `OnResize` then just calls `LayoutParts`, and so does the `ImageWidth` setter after storing a valid fraction. The range check and its exception text in `ImageWidth` stay exactly as they are.

I considered simply stretching `pbImage.Image` again, or switching the picture box to a zoom size mode. Stretching again compounds quality loss, because every shrink and grow step resamples an already-resampled image. Changing the size mode touches designer setup I would rather not rely on here. It would also change how the image is positioned inside the box, which affects the focus and selection colouring that uses `pbImage.BackColor`. Keeping the explicit aspect-ratio clamp preserves today's output exactly for any box the old code would have handled.

Rescaling on every resize event would be wasteful, since resizes can arrive in bursts while the tree lays out. So I remember the box size the current bitmap was made for, in `_scaledForBox`, and skip the work when `pbImage.Size` still matches. Assigning a new image resets that field to `Size.Empty`, which forces a refit. Because an empty box never gets scaled into, `Size.Empty` never equals a real box.

The empty box matters in its own right. `OnResize` can run while the control is still zero or a few pixels wide, and then `pbImage.Width` is 0. Under the old setter, a box with zero height or width clamps the picture to 0 pixels, and `new Bitmap(value, new Size(0, ...))` throws. Now that resizes trigger scaling, that would be a live crash. So `FitImageToBox` returns early while either box dimension is not positive. The source is still kept, and the first real layout fits it because `_scaledForBox` is still empty.

A related degenerate case comes from rounding. A 1000x1 picture in a 117-wide box has a ratio of 0.001. Its height becomes (int)(117 * 0.001) = 0, and today that throws the same way. I clamp both computed dimensions to at least 1. The picture then comes out 117x1 instead of failing. No result that was valid before changes, because any nonzero dimension is already at least 1.

The tall branch is untouched in its results. A 100-wide, 300-high picture has ratio 3. In a 117x64 box its height clamps to 64 and its width becomes (int)(64 / 3) = 21, so the result is 21x64, both before and after. While moving the clamp code I also put the worked 200x100 example in the branch it actually describes. It currently sits inside the `imgHeight >= imgWidth` branch, although a 200-wide, 100-high image takes the other one. I adjust the comment about nonzero sizes too, since the box is now guarded rather than assumed.

The `LabelImage` getter keeps returning `pbImage.Image`, the scaled copy, so anything reading it sees what it saw before. Passing null still fails at the start of the setter, as it does today when `value.Height` is read. Copying the image is the first thing the setter does now, so the failure happens before any state changes. Disposal of the old scaled bitmap follows the same pattern as before: swap first, then dispose the old one.

The source copy needs releasing when the leaf goes away. The control's `Dispose` override almost certainly lives in the designer half of this partial class, so I cannot override it again here. Instead the constructor subscribes to the control's own `Disposed` event, and a small handler in the event handlers region disposes `_sourceImage` and clears it. The scaled bitmap in `pbImage` keeps whatever lifetime it has today, which leaves that behaviour alone.

Nothing else in the file depends on the layout code's location. `SetColors`, the focus members and `FocusSize` all read `lblTitle` and `pbImage` as before, and `lblTitle` is still laid out exactly as before. `OnResize` still does not set `pbImage.Height`, so that remains governed by however the box is set up in the designer. A test should pin several things. Setting `LabelImage` and then `ImageWidth` yields an image that fits the new box with the source ratio. Resizing the control refits the image. A zero-width control accepts an image without throwing and fits it on the first real resize. A very thin source produces a one-pixel-high bitmap rather than an exception.

@@ -22,6 +22,11 @@
         private float _imageWidth = 0.4F;
         private string _code = string.Empty;
         private string _branchCode = string.Empty;
+        // Private full-size copy of the last image assigned, kept so it can be refitted whenever
+        // the image box changes size.
+        private Image _sourceImage;
+        // The image box size the current scaled bitmap was made for; Size.Empty forces a refit.
+        private Size _scaledForBox = Size.Empty;
 
         private int _LeafIndex;
         private int _BranchIndex;
@@ -36,6 +41,8 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+
+            this.Disposed += new EventHandler(NavsuiteTreeLeafControl_Disposed);
         }
         #endregion
 
@@ -45,6 +52,16 @@
         {
             base.OnResize(e);
 
+            LayoutParts();
+        }
+        #endregion
+        #region LayoutParts()
+        /// <summary>
+        /// Splits the control width between the image and the label, then refits the image to
+        /// the resulting box.
+        /// </summary>
+        private void LayoutParts()
+        {
             // _imageWidth is a fraction of the control width; for example, with 0.4 and a width of
             // 294 the image is 117 pixels wide and the label gets the other 177.
             pbImage.Width = (int)(Width * _imageWidth);
@@ -55,6 +72,76 @@
             // The label starts where the image ends, so the two always tile the full width with no
             // gap.
             lblTitle.Location = new Point(pbImage.Width, 0);
+
+            FitImageToBox();
+        }
+        #endregion
+        #region FitImageToBox()
+        /// <summary>
+        /// Scales the source image to fit inside pbImage while keeping its aspect ratio. Does
+        /// nothing while there is no image or the box is empty, and skips the work when the box
+        /// has not changed since the last fit.
+        /// </summary>
+        private void FitImageToBox()
+        {
+            if (_sourceImage == null)
+                return;
+            if (pbImage.Width <= 0 || pbImage.Height <= 0)
+                return;
+            if (_scaledForBox == pbImage.Size)
+                return;
+
+            int imgHeight, imgWidth;
+
+            // A Bitmap never has a zero side and the box was checked above, so aspectRatio is
+            // safe to divide by.
+            imgHeight = _sourceImage.Height;
+            imgWidth = _sourceImage.Width;
+
+            float aspectRatio = (float)imgHeight / (float)imgWidth;
+
+            // For a tall image, height is clamped first and then width; for a wide image,
+            // width first and then height. Each second clamp keeps the ratio from the first.
+            if (imgHeight >= imgWidth)
+            {
+                if (imgHeight > pbImage.Height)
+                {
+                    imgHeight = pbImage.Height;
+                    imgWidth = (int)(imgHeight / aspectRatio);
+                }
+                if (imgWidth > pbImage.Width)
+                {
+                    imgWidth = pbImage.Width;
+                    imgHeight = (int)(imgWidth * aspectRatio);
+                }
+            }
+            else
+            {
+                if (imgWidth > pbImage.Width)
+                {
+                    imgWidth = pbImage.Width;
+                    // Example: a 200x100 image in a 117x64 box has a ratio of 0.5. Width is
+                    // clamped to 117 and height becomes 58; 58 is under 64, so the result is
+                    // 117x58.
+                    imgHeight = (int)(imgWidth * aspectRatio);
+                }
+                if (imgHeight > pbImage.Height)
+                {
+                    imgHeight = pbImage.Height;
+                    imgWidth = (int)(imgHeight / aspectRatio);
+                }
+            }
+
+            // Very thin images can round a side down to 0, which a Bitmap cannot have.
+            imgWidth = Math.Max(1, imgWidth);
+            imgHeight = Math.Max(1, imgHeight);
+
+            // The replaced scaled copy is disposed once the new one is in place.
+            Image oldImage = pbImage.Image;
+            pbImage.Image = new Bitmap(_sourceImage, new Size(imgWidth, imgHeight));
+            _scaledForBox = pbImage.Size;
+            if (oldImage != null)
+                oldImage.Dispose();
         }
         #endregion
         #endregion
@@ -73,54 +160,17 @@
             get { return pbImage.Image; }
             set
             {
-                int imgHeight, imgWidth;
-
-                // The image is scaled to fit inside pbImage while keeping its aspect ratio. Its
-                // height, width and the box size must all be nonzero, because aspectRatio is
-                // divided by.
-                imgHeight = value.Height;
-                imgWidth = value.Width;
-
-                float aspectRatio = (float)imgHeight / (float)imgWidth;
-
-                // For a tall image, height is clamped first and then width; for a wide image,
-                // width first and then height. Each second clamp keeps the ratio from the first.
-                if (imgHeight >= imgWidth)
-                {
-                    if (imgHeight > pbImage.Height)
-                    {
-                        imgHeight = pbImage.Height;
-                        // Example: a 200x100 image in a 117x64 box has a ratio of 0.5. Width is
-                        // clamped to 117 and height becomes 58; 58 is under 64, so the result is
-                        // 117x58.
-                        imgWidth = (int)(imgHeight / aspectRatio);
-                    }
-                    if (imgWidth > pbImage.Width)
-                    {
-                        imgWidth = pbImage.Width;
-                        imgHeight = (int)(imgWidth * aspectRatio);
-                    }
-                }
-                else
-                {
-                    if (imgWidth > pbImage.Width)
-                    {
-                        imgWidth = pbImage.Width;
-                        imgHeight = (int)(imgWidth * aspectRatio);
-                    }
-                    if (imgHeight > pbImage.Height)
-                    {
-                        imgHeight = pbImage.Height;
-                        imgWidth = (int)(imgHeight / aspectRatio);
-                    }
-                }
-
-                // Builds a new resized bitmap from the source image, so pbImage never holds the
-                // caller's image itself, and the copy it replaces is disposed.
-                Image oldImage = pbImage.Image;
-                pbImage.Image = new Bitmap(value, new Size(imgWidth, imgHeight));
-                if (oldImage != null)
-                    oldImage.Dispose();
+                // Keeps a private full-size copy, so neither pbImage nor this control ever holds
+                // the caller's image itself, and the image can be refitted whenever the box
+                // changes size.
+                Image newSource = new Bitmap(value);
+                Image oldSource = _sourceImage;
+                _sourceImage = newSource;
+                _scaledForBox = Size.Empty;
+                if (oldSource != null)
+                    oldSource.Dispose();
+
+                FitImageToBox();
             }
         }
         #endregion
@@ -129,12 +179,14 @@
         {
             set
             {
-                // Only the fraction is stored here; the layout picks up the new value on the next
-                // resize.
+                // The new fraction is applied at once, and the image is refitted to the new box.
                 if (value > 1F || value < 0F)
                     throw (new ArgumentException("NavImageLabel.ImageWidth is the proportion of the control width occupied by the image. It cannot be > 1 or < 0"));
                 else
+                {
                     _imageWidth = value;
+                    LayoutParts();
+                }
             }
         }
         #endregion
@@ -218,6 +270,16 @@
 
             if (LeafClicked != null)
                 LeafClicked(this, new NodeClickedEventArgs(LeafIndex, Code, _selected));
+        }
+
+        void NavsuiteTreeLeafControl_Disposed(object sender, EventArgs e)
+        {
+            // Releases the full-size copy kept for refitting the image.
+            if (_sourceImage != null)
+            {
+                _sourceImage.Dispose();
+                _sourceImage = null;
+            }
         }
         #endregion
 
